When saving, listing or deleting a production raw material allocation fails, the text that reaches the user is the raw database or runtime message followed by a method name in braces. It never says what was being attempted. A constraint conflict on save gets no plain explanation, and the message for a blocked delete reads "it is has been used" and only says "this record". Each failure should open with a plain sentence saying what could not be done to the allocation, while unexpected failures keep the underlying message and the method tag for support. The duplicate message is fine as it is.

The catch blocks for Save, List and Delete all build their fallback text the same way: ex.Message, a line break, then a tag such as {Production_Raw_Material_Allocation.Save}. That helps whoever traces the fault, but the first thing an operator reads is whatever SQL Server or the runtime happened to say. Nothing in plain words tells them that an allocation was not saved, or that a list could not be loaded.

This matters because the class is used in the middle of larger work. The grading code fills in an allocation and calls Save on it, and the batch process calls List to look up what went into a pallet. An exception from either probably ends up in a message box far from here, where the user has no idea that an allocation was involved. The sentence naming the operation therefore has to come from this class, which knows what it was doing.

Two specific cases need their own wording. In Delete, number 547 already has a friendly message, but it contains the slip "it is has been used" and speaks of "this record", which could be anything. In Save, only 2627 and 2601 are recognised, so a 547 falls through to the raw constraint text. On an insert, 547 can come from a foreign key or from a check constraint, so I cannot honestly claim that a pallet is missing. I say that the allocation conflicts with other records or rules in the database and ask the user to check the order, pallets, batch and quantities.

For the remaining failures I want one shape for the text, built in a single private helper that takes the action, the method name and the exception. Writing the sentence out in each catch would repeat the same concatenation five times, and the wording would soon drift. Moving the texts into the Localistaion strings, as the grading code does for its log entries, is the other obvious route, but it needs new resource entries outside this class. The messages here are already English literals, so I keep them that way, and gathering the common form in one place makes a later move easier.

The helper joins strings instead of using string.Format. The method tag carries literal braces, which would have to be escaped in a format string, and joining keeps the tag readable and searchable. The underlying message is passed through untouched, so any braces in it are harmless too.

Take a save that fails with a SqlException whose message is "Timeout expired." and whose number is none of the special ones. Today the text is "Timeout expired." followed by the Save tag on the next line. With the new lines it is "Unable to save this production raw material allocation.", then "Details: Timeout expired.", then the same tag. For a delete that hits 547, the text changes from "Unable to delete this record because it is has been used and linked to another record in the database" to a sentence that names the production raw material allocation, reads correctly and ends with a full stop.

The exception type stays Exception and the caught exception is still passed as the inner one, so code that catches or unwraps these behaves as before. What does differ is Message. A caller that compares the whole text or expects it to start with the database message would notice; I consider that unlikely, but it is worth a search. For 547 on save, the constraint name leaves the visible text and survives only in the inner exception, which is how the duplicate and blocked-delete cases already work.

A test should pin the general form for each of the three operations: the opening sentence, the original message on the second line and the right method tag on the last. It should also check that 2627 and 2601 still give the existing duplicate text, that 547 gives the save wording in Save and the linked-record wording in Delete, and that InnerException is the original exception every time.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Inserts the allocation when ID is Guid.Empty. With an ID already set it returns before
         /// opening the connection, so nothing is written. CurrentUser.ID is recorded as the adder.
+        /// A failure is thrown as an Exception whose message is worded for the user; the original
+        /// error is kept as its inner exception.
         /// </summary>
         public void Save(User CurrentUser)
         {
@@ -83,12 +85,17 @@
                 // they are reported as the allocation already existing.
                 if(ex.Number == 2627 || ex.Number == 2601)//Duplicate key error?!
                     throw new Exception("This production raw material allocation already exists.", ex);
+                else if (ex.Number == 547)//Constraint conflict
+                    // This can be a foreign key or a check constraint, so the text does not
+                    // claim to know which value is at fault.
+                    throw new Exception("Unable to save this production raw material allocation because it conflicts with other records or rules in the database."
+                        + System.Environment.NewLine + "Please check the order, pallets, batch and quantities.", ex);
                 else
-                    throw new Exception(ex.Message + System.Environment.NewLine + "{Production_Raw_Material_Allocation.Save}", ex);
+                    throw new Exception(FailureMessage("save this production raw material allocation", "Save", ex), ex);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + System.Environment.NewLine + "{Production_Raw_Material_Allocation.Save}", ex);
+                throw new Exception(FailureMessage("save this production raw material allocation", "Save", ex), ex);
             }
             finally
             {
@@ -126,10 +133,23 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + System.Environment.NewLine + "{Production_Raw_Material_Allocation.List}", ex);
+                throw new Exception(FailureMessage("list the production raw material allocations", "List", ex), ex);
             }
 
             return tblRawMaterialAllocation;
+        }
+
+        /// <summary>
+        /// Builds the text for a failure that has no message of its own: a sentence saying what
+        /// could not be done, then the underlying message, then the method in braces so that the
+        /// fault can still be traced. Action completes the sentence "Unable to ...".
+        /// </summary>
+        private static string FailureMessage(string Action, string Method, Exception ex)
+        {
+            // Joined rather than formatted, because the method tag contains literal braces.
+            return "Unable to " + Action + "." + System.Environment.NewLine
+                + "Details: " + ex.Message + System.Environment.NewLine
+                + "{Production_Raw_Material_Allocation." + Method + "}";
         }
 
         /// <summary>
@@ -153,13 +173,13 @@
             catch (System.Data.SqlClient.SqlException ex)
             {                
                if (ex.Number == 547)//// Foreign Key violation
-                    throw new Exception("Unable to delete this record because it is has been used and linked to another record in the database", ex);
+                    throw new Exception("Unable to delete this production raw material allocation because it has been used and linked to another record in the database.", ex);
                 else
-                    throw new Exception(ex.Message + System.Environment.NewLine + "{Production_Raw_Material_Allocation.Delete}", ex);
+                    throw new Exception(FailureMessage("delete this production raw material allocation", "Delete", ex), ex);
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + System.Environment.NewLine + "{Production_Raw_Material_Allocation.Delete}", ex);
+                throw new Exception(FailureMessage("delete this production raw material allocation", "Delete", ex), ex);
             }
             finally
             {
